In PSReaderBase, eq and ne can treat an integer and a real of the same value as different, because the result depends on how each one prints. Numbers should be equal when their values match, so conditional procedures branch correctly. Comparisons without a real must not change.

Both eq and ne pull two elements and compare their ToString results. That suits names and booleans, but for numbers it tests the spelling rather than the value. The comment on eq admits that whether 1 and 1.0 are equal depends on how each type prints. With 1 1.0 eq, the present line pushes true only if the PDFReal happens to print as 1. If it prints with a fraction, eq pushes false and ne pushes true. PostscriptFunction runs its procedures with an outer runner that always returns false, so a wrong answer here probably steers an if or ifelse into the wrong branch and changes the computed values.

I want equality to follow the rule that the ordering operators already document: when integers and reals mix, they compare as floats. I put the test in one private helper that both operators call, with ne negating it, so the two can never disagree. Normalising the printed form of PDFReal would be the alternative, but that could affect everything else that prints a real, and equality would still rest on text.

Two integers stay on the text comparison on purpose. Reading them as floats would make 16777217 and 16777216 equal, whereas today their texts differ and eq gives false; the new code keeps that result. If one of the two is a real, both are read as floats and that rounding does apply, which is the same limit the ordering operators have. I use CompareTo instead of the == operator because it treats NaN as equal to NaN, as matching texts do now.

Two reals also move from text to float comparison, so reals that print differently but read as the same float become equal. Tests should pin 1 1.0 eq and 1.0 1 eq as true, 1 1.0 ne as false, 1 1.5 eq as false, and the large integer pair as unequal. One pair of booleans should confirm that elements other than numbers still compare by text.

@@ -160,12 +160,12 @@
                     break;
                 //Relational, boolean, and bitwise operators
                 case "eq":
-                    // Equality is textual: the ToString results of the two elements are compared,
-                    // so whether 1 and 1.0 are equal depends on how each type prints.
-                    parameters.Push(new PDFBoolean(parameters.Pull().ToString() == parameters.Pull().ToString()));
+                    // Numbers are equal when their values match, so 1 1.0 eq pushes true; any other
+                    // pair is equal when the ToString results match.
+                    parameters.Push(new PDFBoolean(TopTwoEqual(parameters)));
                     break;
                 case "ne":
-                    parameters.Push(new PDFBoolean(parameters.Pull().ToString() != parameters.Pull().ToString()));
+                    parameters.Push(new PDFBoolean(!TopTwoEqual(parameters)));
                     break;
                 case "and":
                     Logic(parameters, delegate (int i1, int i2) { return i1 & i2; }, delegate (bool b1, bool b2) { return b1 & b2; });
@@ -478,6 +478,21 @@
         }
 
         /// <summary>
+        /// Pulls two elements and tests them for equality. Two numbers compare as floats if either
+        /// is real. Two integers compare by text, because floats would round large values.
+        /// </summary>
+        private static bool TopTwoEqual(ParameterStack aParams)
+        {
+            Element first = aParams.Pull();
+            Element second = aParams.Pull();
+            if ((first is PDFReal && (second is PDFReal || second is PDFInteger)) || (first is PDFInteger && second is PDFReal))
+            {
+                return second.ReadNumber().CompareTo(first.ReadNumber()) == 0;
+            }
+            return second.ToString() == first.ToString();
+        }
+
+        /// <summary>
         /// Two integers compare directly. Otherwise two numbers (integer or real) compare as
         /// floats, and any other pair compares by string.Compare on their text, which is
         /// culture-sensitive. The sign of that result is then tested against 0 with the same
